The position marker always draws its cross along the assembly's global axes, whatever way the detector is turned. On a rotated or tilted detector the lines cut through its surface at odd angles, so the cross says nothing about the detector's own directions and is hard to read against the image. The cross should follow the detector: red along the x axis of its "Detector" sketch, green along the y axis, both lying in the sketch plane, and blue perpendicular to it. The centre and the length of the lines should stay as they are.

ShowCoordsInInventor gets the centre right. It maps the 2D point through SketchToModelSpace into part space and then applies the occurrence transformation, so the centre carries both the placement of the sketch in the part and the placement of the part in the assembly. The arms get none of that. They are built by adding and subtracting lineLength on one assembly coordinate at a time, so red always runs along global X, green along global Y and blue along global Z.

That is harmless only while the sketch axes happen to line up with the assembly axes. As soon as the occurrence is turned, or the sketch sits on another face of the part, the centre follows and the arms do not. For something that marks a position on a detector image, the useful directions are those of the image, and these are exactly the ones the present lines throw away.

A tilted case shows it best. Say the sketch coincides with the part's XY plane, the occurrence is rotated 45 degrees about X with no shift, the image height is 5 and the picked point is (2,3). lineLength is 1 and the centre lands at about (2, 2.121, 2.121). The detector surface is now the plane where y equals z, but the green line runs from (2, 3.121, 2.121) to (2, 1.121, 2.121). It leaves the surface at once, with one end on either side of it.

The wanted green line for the same input goes from about (2, 2.828, 2.828) to (2, 1.414, 1.414). Both ends satisfy y equals z, so the line lies in the detector, and each end is still 1 away from the centre. Blue should then point along (0, -0.707, 0.707), which is perpendicular to the surface, where today it points along global Z and meets the surface at 45 degrees.

The simplest source for the directions is the mapping that already yields the centre. If I send the sketch point (x + lineLength, y) through the same two steps, I get the tip of the red arm in assembly space, and the difference between tip and centre is the arm itself. The same with (x, y + lineLength) gives green. No convention about how the sketch is oriented in the part has to be restated, because the API answers that question for each point.

I considered reading the columns of the occurrence matrix and using them as arm directions. That would handle a rotated occurrence but not a sketch placed on a side face of the part, since those columns describe the part axes and not the sketch axes. I would have to combine them with the sketch's own orientation, which is more code and more room for a sign or order mistake than mapping two extra points.

Blue needs a direction that no 2D sketch point can provide. The cross product of the red and green arms is perpendicular to both. Its length is lineLength squared, because the two arms are at right angles and each is lineLength long, so dividing by lineLength once brings it back to the common arm length. The sign of the normal does not matter here: the line reaches equally far to both sides of the centre, so a flipped normal only swaps its two end points.

The length argument rests on the mapping being rigid. A sketch placement and an occurrence transformation rotate and shift without scaling as far as I know, so a sketch distance of lineLength stays lineLength in the assembly. An image height of zero would now divide by zero for blue, where it used to collapse the cross to a point, but an image without height cannot sensibly be a detector picture, so I do not add a branch for it.

A quarter turn makes a good second check because the numbers stay whole. With the same sketch and point, rotate the occurrence 90 degrees about Z and shift it by (10,0,0). The centre is (7,2,0) both now and afterwards. Today red runs from (8,2,0) to (6,2,0), which is really the sketch's y direction. With mapped tips it runs from (7,3,0) to (7,1,0), which is the sketch's x direction after the turn.

In that case green goes from (6,2,0) to (8,2,0), and blue from (7,2,1) to (7,2,-1), the latter the same as today. When the sketch axes already match the assembly axes, all three lines keep their present coordinates. A user therefore sees a difference only where the directions really diverge, including an unrotated detector whose sketch lies on a face other than the XY plane.

For the structure, mapping one point is now needed three times, so it belongs in a small private method that takes the sketch coordinates and the matrix and returns three assembly coordinates. The three blocks that fill PointCoords differ only in which coordinate carries the offset. Once the offset is a full vector they become the same expression, and one method that writes centre plus arm and centre minus arm serves all three sets. PointCoords stays the array handed over by reference, as it is now.

The static fields modelCoords, lineLength and point3d are only intermediate results of a single drawing. With the arms added there would be several more of that kind, and holding them between calls serves nothing, so I make them locals. They are private, so no other class can depend on them. The centre, the image height and the tips are worked out before the try, where the centre and the height are computed today, and the writes to the coordinate sets stay inside it.

The comments need the same care as the code. The opening description says a line is written along each global axis, and the class summary speaks of one line per axis, which would then be misleading. The summary of ShowCoordsInInventor should also say what each colour means, since a caller could otherwise keep reading red as assembly X. The signature itself does not change, so what callers pass today remains right.

A test should pin the three geometric properties separately from the drawing: the midpoint of every line is the mapped sketch point, red and green lie in the sketch plane along its x and y directions, and blue is perpendicular to both with the same length. The 45 degree tilt and the quarter turn cover these well. A case with the sketch on a side face of an unrotated part is worth adding too, because it is the one that a solution based on the occurrence matrix alone would miss. It needs a running Inventor session, so it is probably a manual check.

@@ -3,8 +3,10 @@
  * InitInventorGraphics builds it in the active assembly: a non-transacting data set and client
  * graphics collection, three coordinate sets that start empty, one node with three line graphics,
  * and one single-colour set per line. ShowCoordsInInventor maps a 2D point of the occurrence's
- * "Detector" sketch into assembly space, writes a two-point line along each global axis into the
- * coordinate sets and redraws the view. InitInventorGraphics must run before ShowCoordsInInventor.
+ * "Detector" sketch into assembly space, writes one two-point line per coordinate set and redraws
+ * the view. The lines follow the detector and not the global axes: red runs along the sketch x
+ * axis, green along the sketch y axis and blue along the normal of the sketch plane.
+ * InitInventorGraphics must run before ShowCoordsInInventor.
  * ClearInventorCoords deletes everything and nulls the fields, so a later InitInventorGraphics
  * builds the set again.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Draws a 3D cross in the assembly at a position picked on a detector sketch.
     /// It uses Inventor client graphics: a graphics data set with three line sets,
-    /// one per axis, in red, green and blue.
+    /// in red and green for the x and y axis of the sketch and in blue for the normal
+    /// of the sketch plane.
     /// </summary>
     internal class FX64_ClientGraphics_Crosshair
     {
@@ -29,9 +32,6 @@
         private static LineGraphics oLG_red, oLG_green, oLG_blue;
         private static GraphicsColorSet oColS_red, oColS_green, oColS_blue;
         private static PlanarSketch detectorSketch;
-        private static double[] modelCoords;
-        private static double lineLength;
-        private static Point point3d;
 
         internal static void InitInventorGraphics()
         {
@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Draws the cross at the position <paramref name="imageCoords"/> of the "Detector" sketch
-        /// on the part occurrence <paramref name="cadObject"/>.
+        /// on the part occurrence <paramref name="cadObject"/>. The red and green lines lie in the
+        /// sketch plane along its x and y axis, the blue line is perpendicular to that plane, so
+        /// the cross turns with the detector.
         /// </summary>
         internal static void ShowCoordsInInventor(object cadObject, double[] imageCoords)
         {
@@ -100,37 +102,28 @@
                 return;
 
             ComponentOccurrence cO = cadObject as ComponentOccurrence;
-            modelCoords = new double[3];
-            // The sketch point comes out in part space; the occurrence transformation then moves
-            // it into assembly space, so with the occurrence shifted by (10,0,0) a point at the
-            // part origin ends at (10,0,0).
-            point3d = detectorSketch.SketchToModelSpace(
-                FX64_Utility.InvApp.TransientGeometry.CreatePoint2d(imageCoords[0], imageCoords[1]));
-            point3d.TransformBy(cO.Transformation);
-            point3d.GetPointData(ref modelCoords);
+            Matrix toAssembly = cO.Transformation;
+            double x = imageCoords[0];
+            double y = imageCoords[1];
+            double[] centre = SketchToAssemblySpace(x, y, toAssembly);
 
             // a fifth of the sketch image height
-            lineLength = detectorSketch.SketchImages[1].Height / 5;
+            double lineLength = detectorSketch.SketchImages[1].Height / 5;
+
+            // The arm tips take the same way into assembly space as the centre, so the arms follow
+            // both the placement of the sketch in the part and that of the part in the assembly.
+            double[] xArm = ArmBetween(centre, SketchToAssemblySpace(x + lineLength, y, toAssembly));
+            double[] yArm = ArmBetween(centre, SketchToAssemblySpace(x, y + lineLength, toAssembly));
+            double[] normalArm = NormalArm(xArm, yArm, lineLength);
 
             // Each arm reaches lineLength to both sides of the centre, so every line is twice that
-            // long; with an image height of 5 and centre (2,3,4), lineLength is 1 and the red line
-            // runs from (3,3,4) to (1,3,4).
+            // long; with an image height of 5, centre (7,2,0) and a detector turned by 90 degrees
+            // about Z, lineLength is 1 and the red line runs from (7,3,0) to (7,1,0).
             try
             {
-                PointCoords = new double[]{
-                            modelCoords[0] + lineLength, modelCoords[1],   modelCoords[2],// x+
-                            modelCoords[0] - lineLength, modelCoords[1],   modelCoords[2]};// x-
-                oCS_red.PutCoordinates(ref PointCoords);
-
-                PointCoords = new double[]{
-                            modelCoords[0], modelCoords[1] + lineLength,   modelCoords[2],// y+
-                            modelCoords[0], modelCoords[1] - lineLength,   modelCoords[2]};// y-
-                oCS_green.PutCoordinates(ref PointCoords);
-
-                PointCoords = new double[]{
-                            modelCoords[0], modelCoords[1],   modelCoords[2] + lineLength,// z+
-                            modelCoords[0], modelCoords[1],   modelCoords[2] - lineLength};// z-
-                oCS_blue.PutCoordinates(ref PointCoords);
+                PutAxisLine(oCS_red, centre, xArm);
+                PutAxisLine(oCS_green, centre, yArm);
+                PutAxisLine(oCS_blue, centre, normalArm);
 
                 // Without this redraw the changed coordinates would not show until the view
                 // refreshes for another reason.
@@ -140,6 +133,47 @@
             {
                 FX64_Utility.LogException(e, nameof(ShowCoordsInInventor));
             }
+        }
+
+        /// <summary>Maps a 2D point of the detector sketch into assembly space.</summary>
+        private static double[] SketchToAssemblySpace(double x, double y, Matrix toAssembly)
+        {
+            // The sketch point comes out in part space; the occurrence transformation then moves
+            // it into assembly space, so with the occurrence shifted by (10,0,0) a point at the
+            // part origin ends at (10,0,0).
+            Point point3d = detectorSketch.SketchToModelSpace(
+                FX64_Utility.InvApp.TransientGeometry.CreatePoint2d(x, y));
+            point3d.TransformBy(toAssembly);
+
+            double[] coords = new double[3];
+            point3d.GetPointData(ref coords);
+            return coords;
+        }
+
+        /// <summary>Returns the vector from the centre of the cross to the tip of an arm.</summary>
+        private static double[] ArmBetween(double[] centre, double[] tip)
+        {
+            return new double[] { tip[0] - centre[0], tip[1] - centre[1], tip[2] - centre[2] };
+        }
+
+        /// <summary>Returns the arm perpendicular to the two arms in the sketch plane.</summary>
+        private static double[] NormalArm(double[] xArm, double[] yArm, double length)
+        {
+            // Both arms are "length" long and at right angles, so their cross product has the
+            // length squared; one division brings it back to the length of the other arms.
+            return new double[]{
+                        (xArm[1] * yArm[2] - xArm[2] * yArm[1]) / length,
+                        (xArm[2] * yArm[0] - xArm[0] * yArm[2]) / length,
+                        (xArm[0] * yArm[1] - xArm[1] * yArm[0]) / length};
+        }
+
+        /// <summary>Writes the line reaching one arm to both sides of the centre.</summary>
+        private static void PutAxisLine(GraphicsCoordinateSet coordinateSet, double[] centre, double[] arm)
+        {
+            PointCoords = new double[]{
+                        centre[0] + arm[0], centre[1] + arm[1], centre[2] + arm[2],// + end
+                        centre[0] - arm[0], centre[1] - arm[1], centre[2] - arm[2]};// - end
+            coordinateSet.PutCoordinates(ref PointCoords);
         }
 
         /// <summary>Removes the marker and releases the Inventor objects.</summary>
